When a wait in the engine tests runs out, the failure only says that something expected to be true was false. It does not say whether the game's login, another player's login or the client's logout was stuck, nor how far things had got. Every wait also has the same fixed ten seconds. A failed wait should say what it was waiting for, how many frames ran and for how long, and for the game's login the state it stopped at. Tests should be able to choose another limit for any wait, including the login and logout helpers; existing calls keep ten seconds.

RunFramesUntil is the one place where the tests wait for the engine. It runs a frame, sleeps 5 ms, and repeats until the condition holds or ten seconds have passed. It then ends with Assert.True(done()), which has no message. If the condition never comes to hold, the test fails with the assertion library's bare complaint that it expected true and got false. Everything the loop knew at that point, such as the time spent, is lost, and the frames run are not even counted.

That matters because three different waits in this class go through the same assertion. LoginAndWait waits for loginState to become Logined, LoginAnotherPlayer waits for a login answer, and Logout waits for the disconnect event. LoginAnotherPlayer even does two waits in a row, its own and the one inside Logout. The failure text is the same for all of them, so telling them apart means reading a stack trace, and even that does not show how far the login got.

The second gap is the limit itself. It is written into the loop condition as TimeSpan.FromSeconds(10), so a test that expects something to be quick cannot ask for a shorter wait, and one that does slow work cannot ask for a longer one. Both gaps belong to the same method and the same moment, the point where a wait gives up, so I treat them as one piece of work: a wait that can be named, can be given a limit, and explains itself when it ends in vain.

I add optional parameters to RunFramesUntil instead of writing a second waiting method beside it. A second method would mean two loops that have to agree on the sleep and on the final check, and the old one would keep its silent failure. With optional parameters, a call that passes only a condition still compiles and still waits ten seconds, and it gains the frame count and the elapsed time at no cost. Its text just says "the condition", because nothing better is known. The ten becomes a named constant, since the helpers need the same default in their own signatures.

The state is passed as a function and not as a string. A string would be built before the first frame runs, so for the login it would show the state at the start of the wait, which is the least useful moment. A function can be asked after the loop has given up. I also call it only when the condition has failed, so a wait that succeeds does no extra work and cannot be broken by the code that describes it. If the function itself throws on a failed wait, its exception takes the place of the message, which I accept because the one reader I pass in only joins a field to a string.

As an example, take a login that never completes. Today the loop runs for ten seconds and the test reports only that true was expected. With the new lines, if 1900 frames fit into 10003 ms, the message reads "Waited for the game's login in vain: 1900 frames in 10003 ms; at the end loginState is " followed by whatever value the field holds. A very low frame count would point to the engine being slow, and a high one to the login being stuck, which is a distinction nobody can draw at the moment.

A limit of zero is a useful second example. The loop asks the condition once, finds that no time is left and runs no frame, and the condition is then asked a final time. If it is false, the text says 0 frames; if it is true, the wait passes. The final question after the loop is there today, and I keep it, so a condition that comes true during the very last frame still counts as success even though the limit has passed.

LoginAnotherPlayer needs a decision about what its limit means, because it waits twice. I hand the same number of seconds to both waits instead of splitting one budget between them. That matches how it behaves now, where each wait gets its own ten seconds, and it keeps the helper free of clock arithmetic. The worst case is therefore about twice the given limit, and the comment on the method says that the limit applies to each wait.

I leave the token out of the failure text for that helper. "The other player's login" is enough to separate it from the game's own login, and the stack trace still leads to the call when a test makes several. The elapsed time is written as whole milliseconds, which avoids a decimal separator that would change with the machine's language settings.

A test for this can stay small. A wait on a condition that is always false, with a limit of zero, should fail with a message holding the given name, "0 frames" and the text from the state function. The same wait on a condition that is already true should pass without the state function being called at all. Beyond that, the existing calls to the login and logout helpers exercise the defaults, since none of them has to pass anything new.

@@ -19,6 +19,11 @@
     /// </summary>
     internal static class GameHarness
     {
+        /// <summary>
+        /// How long a wait runs frames, in seconds, where the test gives no limit of its own.
+        /// </summary>
+        public const double WaitSeconds = 10;
+
         /// <summary>
         /// A new folder under the temporary folder (not yet made), named after the tests.
         /// </summary>
@@ -94,39 +99,59 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds (at most 10 s).
+        /// Runs frames until the condition holds, for at most the given seconds. A wait that ends
+        /// without it fails the test with what was waited for, the frames run, the time taken and,
+        /// where a state is given, what it reads at that moment.
         /// </summary>
-        public static void RunFramesUntil(Func<bool> done)
+        public static void RunFramesUntil(Func<bool> done, string waitedFor = "the condition",
+            Func<string> state = null, double seconds = WaitSeconds)
         {
+            var limit = TimeSpan.FromSeconds(seconds);
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            int frames = 0;
+            while (!done() && clock.Elapsed < limit)
             {
                 EngineHost.RunFrames(1);
+                frames++;
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : WaitFailure(waitedFor, frames, clock.Elapsed, state));
         }
 
         /// <summary>
-        /// The game's login, with frames run until the server's player is in.
+        /// The text a wait in vain fails with; the state is read only here.
         /// </summary>
-        public static void LoginAndWait()
+        private static string WaitFailure(string waitedFor, int frames, TimeSpan waited, Func<string> state)
+        {
+            string text = "Waited for " + waitedFor + " in vain: " + frames + " frames in " +
+                (long)waited.TotalMilliseconds + " ms";
+            return state == null ? text : text + "; at the end " + state();
+        }
+
+        /// <summary>
+        /// The game's login, with frames run until the server's player is in; a wait in vain
+        /// tells the login state it stopped at.
+        /// </summary>
+        public static void LoginAndWait(double seconds = WaitSeconds)
         {
             GameMgr.Login();
-            RunFramesUntil(() => GameMgr.loginState == LoginState.Logined);
+            RunFramesUntil(() => GameMgr.loginState == LoginState.Logined,
+                "the game's login", () => "loginState is " + GameMgr.loginState, seconds);
         }
 
         /// <summary>
         /// A login with another token through the game-server client, and its logout, so that the
         /// stand-in keeps a second player (the first login of the server takes Player); hands
-        /// back that player's id.
+        /// back that player's id. The limit holds for each of the two waits, the login's and the
+        /// logout's.
         /// </summary>
-        public static string LoginAnotherPlayer(string token)
+        public static string LoginAnotherPlayer(string token, double seconds = WaitSeconds)
         {
             LoginResponse login = null;
             GameServerAPI.Client.Login(new LoginRequest { token = token }, response => login = response, null);
-            RunFramesUntil(() => login != null);
-            Logout();
+            RunFramesUntil(() => login != null, "the other player's login", seconds: seconds);
+            Logout(seconds);
             return EasyJson.ToObject<valriren.GameServer.Models.Player>(login.playerData).id;
         }
 
@@ -144,14 +169,15 @@
         }
 
         /// <summary>
-        /// The client's logout, with frames run until the close is done.
+        /// The client's logout, with frames run until the close is done, for at most the given
+        /// seconds.
         /// </summary>
-        public static void Logout()
+        public static void Logout(double seconds = WaitSeconds)
         {
             bool disconnected = false;
             GameServerAPI.Client.OnDisconnect += (sender, e) => disconnected = true;
             GameServerAPI.Client.Logout();
-            RunFramesUntil(() => disconnected);
+            RunFramesUntil(() => disconnected, "the close after the client's logout", seconds: seconds);
         }
     }
 }
